When the editing page is opened, all eleven text boxes come up empty, even if the session's diagram already holds text. For example, someone who filled in the diagram, went elsewhere and came back sees blank fields. The export still renders the stored values, so the PDF contains text the page does not show. The user also cannot clear or correct a field they cannot see.

On its first load, the page should show the current diagram's values in each box. Editing on later postbacks should keep working exactly as it does now.

The page edits the session's `Diagrama`, reached through `Utils.DiagramaAtual`. Writing works through one shared `tbx_OnTextChanged` handler. It switches on the sender's ID and copies `cntrl.Text` into the matching property. Exporting wraps `Utils.DiagramaAtual` in a list and hands it to the report. Nothing ever goes the other way. `Page_Load` has an empty body, and no code sets any box's `Text` from the diagram.

This is a real defect, not just a missing convenience, because of how the editing is built. The diagram outlives the page in the session, but the boxes start from whatever the markup gives them, which is probably empty. Take a diagram whose `Filosofia` is "X". On first load `tbxFilosofia` shows "", yet the PDF prints "X". Clearing the field is also impossible. A change event only fires when the posted value differs from the value the box last rendered. Since the box rendered "", leaving it empty raises nothing, and "X" stays in the diagram. Typing "Y" does reach the diagram, but only because the user overwrote something they never saw.

The fix is to fill the boxes from the diagram when the page is first built. I want one private method that assigns all eleven boxes from the current `Diagrama`, and a call to it from `Page_Load`. The call must sit behind `!IsPostBack`, and that condition is the main correctness point of the change. In the WebForms lifecycle, posted values are loaded into the boxes before `Page_Load`, and change events are raised after it. If the loader ran on every request, it would overwrite the user's typed text with the old diagram value just before `tbx_OnTextChanged` reads `cntrl.Text`. The handler would then store the old value back, and no edit would ever stick.

With the guard in place, the example goes like this. On the first request `tbxFilosofia` renders "X", and "X" becomes its tracked value. If the user clears it and posts, the posted "" differs from "X", the change event fires, and `Filosofia` becomes "". If the user leaves it alone, no event fires and "X" stays, which now matches what the page shows. The export then matches the screen in both cases.

The assignments mirror the switch one for one. Most are plain name matches, except `tbxTransformacoes`, which reads the DTO property `Tranformacoes`, the same one the handler writes. The switch has a comment noting this spelling gap. I will extend that comment so the next reader knows the loader depends on the same property. If the loader used a differently spelled name it would not compile. Still, I want the pairing stated where the mismatch is already pointed out.

I considered removing the ID-based switch and driving both directions from one table of box, getter and setter. That would stop the two lists drifting apart. But it rewrites working save logic to fix a load bug and changes how every edit is stored. The symmetrical method is smaller, easy to check against the switch, and leaves the existing write path exactly as it is. Instead, I will update the handler's summary. It already warns that a renamed box needs its case renamed. It should also say that the loader must list the same eleven boxes, so a new or renamed box is handled in both places.

The class summary currently says the boxes write into the diagram as they change. That is now only half the story, so I will reword it to say the boxes are also filled from the diagram on the first load. The loader gets its own summary explaining why it only runs on the first request. Without that, someone may "simplify" the guard away and break every edit.

Edge cases: a property that is null in the diagram is fine to assign. `TextBox.Text` treats null as an empty string, so the box shows empty, just as it does today. The loader reads `Utils.DiagramaAtual` once into a local. That instance is the same one the handler and the export use, and it is non-null on this page, since the handler already dereferences it unguarded. `btnSalvar_OnClick` and the export path stay untouched. The export still renders whatever the diagram holds after the change events of the same postback have run. Nothing visible to other code changes: the handler name, the event wiring and the control fields keep their names.

A test should cover three things. A first GET with a pre-filled session diagram renders each box with its property value, including `tbxTransformacoes` showing `Tranformacoes`. A postback that changes one box stores the new text rather than the old one, which checks the `IsPostBack` guard. A postback that empties a previously filled box clears the property, which was impossible before.

@@ -8,8 +8,8 @@
 namespace WebApplication
 {
     /// <summary>
-    /// Edits the session's Diagrama: text boxes write into it as they change, and the export button
-    /// renders it to PDF.
+    /// Edits the session's Diagrama: text boxes are filled from it when the page is first loaded,
+    /// write back into it as they change, and the export button renders it to PDF.
     /// </summary>
     public class Index : System.Web.UI.Page
     {
@@ -33,6 +33,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only on the first request: on a postback the boxes already hold what the user
+            // posted, and the change events that run after this read that text.
+            if (!IsPostBack)
+            {
+                CarregarDiagrama();
+            }
         }
         protected void btnSalvar_OnClick(object sender, EventArgs e)
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Shared handler for all eleven text boxes, dispatched on control ID. A renamed box needs
-        /// its case renamed too, or its text is silently ignored.
+        /// its case renamed too, or its text is silently ignored. CarregarDiagrama must list the
+        /// same eleven boxes, so each box is filled from the property it writes back to.
         /// </summary>
         protected void tbx_OnTextChanged(object sender, EventArgs e)
         {
@@ -70,7 +77,7 @@
                     break;
                 case "tbxTransformacoes":
                     // The DTO property is spelled Tranformacoes; the box ID is spelled
-                    // differently.
+                    // differently. CarregarDiagrama reads the same property into this box.
                     Utils.DiagramaAtual.Tranformacoes = cntrl.Text;
                     break;
 
@@ -92,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills every text box from the session's Diagrama so the page shows what the export will
+        /// render. Called only on the first request: running it on a postback would overwrite the
+        /// posted text before tbx_OnTextChanged reads it, storing the old value back.
+        /// </summary>
+        private void CarregarDiagrama()
+        {
+            Diagrama diagrama = Utils.DiagramaAtual;
+
+            tbxFilosofia.Text = diagrama.Filosofia;
+            tbxQuestoesBasicas.Text = diagrama.QuestoesBasicas;
+            tbxAssercoesDeValor.Text = diagrama.AssercoesDeValor;
+            tbxTeoria.Text = diagrama.Teoria;
+
+            tbxAssercoesDeConhecimento.Text = diagrama.AssercoesDeConhecimento;
+            tbxPrincipios.Text = diagrama.Principios;
+            tbxTransformacoes.Text = diagrama.Tranformacoes;
+
+            tbxSistemasConceituais.Text = diagrama.SistemasConceituais;
+            tbxRegistros.Text = diagrama.Registros;
+            tbxConceitos.Text = diagrama.Conceitos;
+            tbxEventos.Text = diagrama.Eventos;
+        }
+
         protected void btnExportarPDF_OnClick(object sender, EventArgs e)
         {
             LocalReport localReport = new LocalReport();
